On the pause overlay, one tap on Restart or Back throws away the current run at once. Both buttons sit beside Continue, so a slip of the finger costs the player everything since the run began. Make these two ask for a confirming second tap on the same button. The first tap should only make the button visibly larger, and a hurried double tap should not count as confirmation. Tapping the other button moves the request there, Continue still works with one tap and drops it, and opening the overlay again starts clean.

ButtonClick receives the tapped object and goes straight into comparing it with the three buttons. Nothing stands between the tap and the action. For Continue that is right, because the player only goes back to play. For the other two, the file's opening comment says what a tap means: Restart reloads the "Game2" scene and Back goes to "Main". Either one ends the run being paused, and there is no way to take the tap back.

The panel has no notion of a pending choice today. Its fields are just the three buttons, so the missing piece is a small piece of state: which button has been tapped once, when that happened, and what size it had before I enlarged it. With that, a single check at the top of ButtonClick can decide whether the click goes on. Putting it there, rather than inside the separate branches, means the first tap has no side effects beyond the enlarged button: the game stays frozen, the touch control stays hidden and the overlay stays up.

I considered a separate confirmation dialog, but that needs a new panel and new artwork, which is a lot for one question. Changing a button's caption would need a label whose name and wording I would be guessing at. Enlarging the tapped button needs only its transform, which every GameObject has, and it works in any language. I use a factor of 1.15, enough to notice without the button obviously running into its neighbours, though the actual layout still has to be checked on a device.

A bare two-tap rule has a hole: a nervous double tap satisfies it immediately. So the second tap counts only once 0.3 seconds have passed since the first. The clock matters here, because the overlay freezes game time while it is up. If the freeze is done through the time scale, as is probable, Time.time would stand still and the confirmation could never mature. Time.realtimeSinceStartup keeps running regardless, so I measure with that.

Take Restart tapped at real time 20.0 and again at 20.1. Under the present lines the first tap already goes through to the button comparisons and restarts. Under the new lines the tap at 20.0 marks Restart and returns, and the one at 20.1 is 0.1 seconds later, below 0.3, so it is ignored and the button stays marked. A further tap at 21.0 is a full second after the first, so the mark is cleared and the restart proceeds. The gap is always counted from the marking tap; ignored taps do not push it back.

Now take Restart at 20.0 and then Back at 21.0. Back is not the marked button, so Restart returns to its stored size, Back is enlarged, and nothing leaves the overlay until Back itself is tapped again. Continue is neither of the two guarded buttons, so it clears any mark and goes through on its first tap, exactly as quickly as now. The same clearing happens just before a confirmed action, so a button never stays enlarged behind a closed panel.

The overlay can also be closed by something other than its own buttons, so I clear the mark in OnShow as well. GamePanel opens this panel by name through UIManager, and that call needs no change; it simply gets an overlay with nothing pending. The clearing step checks the stored object for null first, which covers both the ordinary case of no mark and a button Unity has since destroyed. The opening comment should mention the second tap too, since it describes what each button does.

One thing to check is whether the button prefabs carry their own scale animation on press, since that could fight with the enlarged size or be caught halfway when I store it. A test should pin down that one tap on Restart or Back leaves the overlay open, that a second tap inside 0.3 seconds does nothing, that a later one acts, that switching buttons moves the mark, and that Continue and reopening both restore the original size.

@@ -1,7 +1,8 @@
 /*
  * Pause overlay: showing it freezes game time and hides the touch control, and each of its three
  * buttons undoes both before leaving. Continue returns to play, Restart reloads the "Game2" scene,
- * and Back goes to the "Main" scene.
+ * and Back goes to the "Main" scene. Restart and Back abandon the run, so they act only on a
+ * second tap of the same button; the first tap just enlarges it.
  */
 using UnityEngine;
 
@@ -9,6 +10,15 @@
 	private UIButton btnBack;
 	private UIButton btnContinue;
 	private UIButton btnRestart;
+	
+	// Seconds of real time that must pass before the second tap counts as a confirmation.
+	private const float ConfirmDelay = 0.3f;
+	private const float ArmedScale = 1.15f;
+	
+	// Restart or Back after its first tap, or null when nothing waits for a confirmation.
+	private GameObject armedButton;
+	private Vector3 armedOldScale;
+	private float armedTime;
 	
 	public PausePanel(){}
 	
@@ -25,6 +35,7 @@
 	
 	protected override void OnShow(){
 		base.OnShow();
+		Disarm();
 		
 		// Time stays stopped until one of the click branches calls TimeResume, so leaving the
 		// panel any other way would keep the game frozen.
@@ -32,7 +43,42 @@
 		SingletonNoMono<RoleService>.Instance.SetEasyTouchVisible(false);
 	}
 	
+	// Returns true when the click may go ahead. Continue always may; Restart and Back only on
+	// the second tap.
+	private bool ConfirmClick(GameObject go){
+		if(go == btnRestart.gameObject || go == btnBack.gameObject){
+			if(go != armedButton){
+				Disarm();
+				Arm(go);
+				return false;
+			}
+			// A quick double tap is one tap. Game time is stopped here, so use real time.
+			if(Time.realtimeSinceStartup - armedTime < ConfirmDelay){
+				return false;
+			}
+		}
+		Disarm();
+		return true;
+	}
+	
+	private void Arm(GameObject go){
+		armedButton = go;
+		armedTime = Time.realtimeSinceStartup;
+		armedOldScale = go.transform.localScale;
+		go.transform.localScale = armedOldScale * ArmedScale;
+	}
+	
+	private void Disarm(){
+		if(armedButton != null){
+			armedButton.transform.localScale = armedOldScale;
+		}
+		armedButton = null;
+	}
+	
 	private void ButtonClick(GameObject go){
+		if(!ConfirmClick(go)){
+			return;
+		}
 		// 返回继续游戏
 		if(go == btnContinue.gameObject){
 			Hide();
